The two steps that set a view's work plane each carry their own copy of the same work: open a transaction, start it under a translated name, build a plane, turn it into a sketch plane, assign it to the view and commit. One copy goes through small wrapper methods and the other calls the API directly, so the two read differently although they do the same thing. Please have that shared work written once, with each step stating only what is particular to it. Transaction names, their order and the resulting planes and camera orientation must stay as they are.

SetPlainToView and Set90DegOrientation have the same skeleton. Each creates a Transaction on view.Document, starts it with a text from _multiLangManager, obtains a Plane, makes a SketchPlane from it, assigns that to view.SketchPlane, does something with the camera and commits. Only a few facts differ: the translation key, the normal, the origin, the camera call, and the fact that SetPlainToView also calls ShowActiveWorkPlane. Those facts are what a reader wants to find, and at present they sit between lines that are identical in meaning.

The duplication is harder to notice because the two copies are spelled differently. SetPlainToView goes through GetUpViewDirection, GetPlane and GetSketchPlane, while Set90DegOrientation calls GetForce90DegPlane and then SketchPlane.Create directly. I have to open four helpers to convince myself that both paths end in the same two API calls, Plane.CreateByNormalAndOrigin and SketchPlane.Create. Nothing in those helpers adds a decision; each one forwards its arguments or returns a constant.

GetUpViewDirection is the clearest case. It takes a View, its own summary says the argument is not used, and it returns XYZ.BasisZ. The signature suggests that the final plane depends on the view, which it does not. The useful part is the remark that a vertical normal gives a horizontal plane at the point's height. I want that remark to stand beside the call that uses the constant, where it explains something.

There are two separate things to share, so I settle on two private methods. RunInTransaction takes a document, a name and an Action, and owns the transaction from creation to commit. SetSketchPlane takes a view, a normal and an origin, and owns the route from those two vectors to the view's work plane. Each step then becomes a short body that names its key, its vectors and its camera call.

One combined method for both steps is the obvious alternative. It would need the name, the normal, the origin, a flag for ShowActiveWorkPlane and some way to choose between Force90DegPlane and SetOrientation. That replaces duplication with parameters that steer branches, and the steps would be harder to tell apart than they are today. Keeping the differing calls inside each step's own lambda avoids that.

Keeping GetPlane and GetSketchPlane and pointing the other step at them would be a smaller move. It would still leave the assignment to view.SketchPlane and the whole transaction frame written twice, and it would keep wrappers that only rename API calls. The sequence of creating and assigning is the unit that repeats, so that is the unit I want to name.

The parameter order of SetSketchPlane deserves care, because normal and origin are both XYZ and the compiler cannot catch a swap. GetPlane takes origin first and then hands them to Plane.CreateByNormalAndOrigin the other way round. I choose normal first, as the API has it, so the values run straight through. The call in SetPlainToView therefore has to read XYZ.BasisZ and then outPoint, the reverse of how that method passes them now.

Take a picked point of (3, 4, 10). Under the present lines, GetUpViewDirection gives (0, 0, 1), GetPlane receives the point as origin and that vector as normal, and the sketch plane is built from normal (0, 0, 1) at origin (3, 4, 10). Under the new lines SetSketchPlane receives (0, 0, 1) as normal and (3, 4, 10) as origin and passes them on in that order. The result is the same horizontal plane at height 10.

For the temporary plane, suppose GetViewDirectionFor90Deg yields (1, 0, 0). Today GetForce90DegPlane combines that with XYZ.Zero, so the plane has normal (1, 0, 0) and passes through the origin. After the change the step passes GetViewDirectionFor90Deg(view) and XYZ.Zero to SetSketchPlane, which gives the same normal and the same origin. How the direction is chosen is not touched at all.

Failure behaviour needs to survive the move. Both methods now hold the transaction in a using declaration, so an exception before Commit leaves the method without committing, and disposal rolls the started transaction back. RunInTransaction keeps the using declaration and calls the action between Start and Commit, with no catch. An exception from the action still reaches the caller unchanged, and the commit is still skipped.

There is one small shift in timing. The translated name is now evaluated before the Transaction object is constructed, where today it is evaluated just after. Looking up a text has probably no dependence on that object, so I do not expect anyone to notice. I pass the finished text and not the key, because the helper then needs no knowledge of translation, and Start takes a string anyway.

The order inside each step matters more. SetPlainToView assigns the plane, shows it and then restores the camera; Set90DegOrientation assigns the plane and then turns the camera. Both sequences stay as they are within their lambdas, which run immediately and once. SetOrientation still reads _oldViewOrientation, which the first step's camera turn probably fills. I leave that field alone, since passing the orientation between steps is a different question from repeated transaction code.

All the methods I replace are private, so no caller has to adapt, and the two step methods keep their names and parameters. Action lives in System, which is probably imported already because a class like this tends to need Math, though that is worth confirming at build time. The helper's summary should state that a throwing change is rolled back, and the one on SetSketchPlane that it needs an open transaction, since that is no longer evident from its surroundings.

A test for this needs a running Revit document, so it is probably a manual or hosted check. It should pin that one call leaves two transactions with their two translated names in the same order, that the final sketch plane has normal (0, 0, 1) and contains the picked point, and that a 3D view ends with its starting orientation. A point with three different coordinates is the right input, because it exposes a swapped normal and origin at once.

@@ -42,22 +42,15 @@
 
     private void SetPlainToView(XYZ outPoint, View view)
     {
-        using var tr = new Transaction(view.Document);
+        RunInTransaction(view.Document, _multiLangManager.Translate2(MultiLangKey.TransactCreateSketchPlaneText), () =>
+        {
+            // The final plane always has a vertical normal, so it lies horizontal at the point's height.
+            SetSketchPlane(view, XYZ.BasisZ, outPoint);
 
-        tr.Start(_multiLangManager.Translate2(MultiLangKey.TransactCreateSketchPlaneText));
+            view.ShowActiveWorkPlane();
 
-        XYZ viewDirection = GetUpViewDirection(view);
-
-        Plane? plane = GetPlane(outPoint, viewDirection);
-
-        SketchPlane? sketchPlane = GetSketchPlane(view.Document, plane);
-        view.SketchPlane = sketchPlane;
-
-        view.ShowActiveWorkPlane();
-
-        SetOrientation(view);
-
-        tr.Commit();
+            SetOrientation(view);
+        });
     }
 
     private void SetOrientation(View view)
@@ -70,22 +63,31 @@
     }
 
     /// <summary>
+    /// Runs the change in a transaction of its own and commits it. If the change throws, the commit
+    /// is skipped and disposing the transaction rolls it back.
+    /// </summary>
+    private void RunInTransaction(Document doc, string name, Action change)
+    {
+        using var tr = new Transaction(doc);
+
+        tr.Start(name);
+
+        change();
+
+        tr.Commit();
+    }
+
+    /// <summary>
     /// Выставляет плоскость 90 гр. для выбора точки через панель 
     /// </summary>
     private void Set90DegOrientation(View view)
     {
+        RunInTransaction(view.Document, _multiLangManager.Translate2(MultiLangKey.TransactCreateVerticalSketchPlaneText), () =>
+        {
+            SetSketchPlane(view, GetViewDirectionFor90Deg(view), XYZ.Zero);
 
-        using var tr = new Transaction(view.Document);
-        tr.Start(_multiLangManager.Translate2(MultiLangKey.TransactCreateVerticalSketchPlaneText));
-
-        Plane? plane = GetForce90DegPlane(view);
-
-        SketchPlane? sketchPlane = SketchPlane.Create(view.Document, plane);
-        view.SketchPlane = sketchPlane;
-
-        Force90DegPlane(view);
-        tr.Commit();
-
+            Force90DegPlane(view);
+        });
     }
 
     private void Force90DegPlane(View view)
@@ -99,9 +101,15 @@
         v3D.SetOrientation(new ViewOrientation3D(_oldViewOrientation.EyePosition,XYZ.BasisY, XYZ.BasisZ.Negate()));
     }
 
-    private Plane GetForce90DegPlane(View view)
+    /// <summary>
+    /// Creates a sketch plane from the normal and the origin and makes it the view's work plane.
+    /// Has to be called inside an open transaction.
+    /// </summary>
+    private void SetSketchPlane(View view, XYZ normal, XYZ origin)
     {
-        return Plane.CreateByNormalAndOrigin(GetViewDirectionFor90Deg(view),XYZ.Zero );
+        Plane plane = Plane.CreateByNormalAndOrigin(normal, origin);
+
+        view.SketchPlane = SketchPlane.Create(view.Document, plane);
     }
 
     /// <summary>
@@ -143,24 +151,4 @@
 
         return isVisibilityWorkPlane;
     }
-
-    private SketchPlane GetSketchPlane(Document doc, Plane? plane)
-    {
-        return SketchPlane.Create(doc, plane);
-    }
-
-    private Plane GetPlane(XYZ origin, XYZ normal)
-    {
-        return Plane.CreateByNormalAndOrigin(normal, origin);
-    }
-
-
-    /// <summary>
-    /// The view argument is not used; the final plane always has a vertical normal, so it lies
-    /// horizontal at the point's height.
-    /// </summary>
-    private XYZ GetUpViewDirection(View view)
-    {
-        return XYZ.BasisZ;
-    }
 }
